The rule text in the test window lists every filled-in line as if it acted, even when the line can do nothing in that rule. A second "the order is", "change to" or "convert to" line loses to the first one. "change these" without "change to" (or the reverse), "delete the found words" without "if these are found", and "apply to all" beside another condition do nothing either. Someone testing a rule cannot tell why a line seems ignored. The text should mark such lines as having no effect and briefly say why. How rules act, and the text of rules without such lines, should stay the same.

Description builds one string out of the complete lines that are conditions or changes. For each line it writes the action and its words, and it never asks whether the line has any influence in this particular rule. RuleTestDialog assigns that string to RuleText.Text, so it is what a user reads while working out why a rule behaves as it does. At that moment a line that can never act looks exactly like one that does.

The clearest case is the actions of which only one line counts. Order takes the first complete "the order is" line through FirstOrDefault, Casing takes the first action that starts with "convert to", and the changeTo local in Edit takes the first "change to" line. Any later line of the same kind is complete, so nothing drops it as unfinished, yet its words or its casing are never read by these members.

The second group is lines that depend on a partner. The found local in Edit collects words only from "if these are found" lines, so without one the list is empty and "delete the found words" has nothing to delete. In the same way, changeTo is null when the rule has no complete "change to" line, and the loop then probably leaves "change these" alone. A "change to" line without any "change these" is equally useless, because it only supplies replacement words. Finally, Holds probably passes over "apply to all" when it checks conditions, so that line adds nothing as soon as another condition is present. I should check both of those branches against the wording I choose.

One alternative is to make the extra lines act, for example by pairing each "change these" with the "change to" that follows it. That would change how saved rules rename files, and for "the order is" or "convert to" there is no obvious meaning for a second line at all. Another alternative is to leave the idle lines out of Description. That hides the very thing the user needs to see, since the line is still in the rule. Keeping the line and adding a remark to it explains the result without altering any rename.

The remark must not drift away from the behaviour it describes. If WhyIdle searched for the first "the order is" line on its own while Order kept its own search, a later change to one could make the other wrong. I therefore give the selections one home each: OrderLine, CasingLine, ChangeToLine and Found. Order, Casing and Edit read from these, and WhyIdle asks the same members. The predicates are the ones used today, so Order, Casing, changeTo and found keep their values for every rule.

Two lines can have the same action and the same words, so equality of content is the wrong test for "is this the line that is used". I use ReferenceEquals against the selected line, which stays correct even if RuleLine compares by value. With two identical "convert to" lines, the first is left unmarked and the second is marked, which matches what Casing returns.

For "change to" the order of the checks matters. If the rule has no "change these" line, every "change to" line is idle for that reason, and telling the second one that an earlier "change to" is used would be misleading. So the missing partner is tested first, and only then whether this line is the one selected. The reasons speak of a filled-in line, because Complete skips a line without words. A user who has an empty "change to" line in the editor should not be told that the line does not exist.

Take a rule named "t" with the lines "if these are found" jpn and "change these" jpn. Today Description gives: t: if these are found jpn; change these jpn. With the new lines the second part becomes: change these jpn (no effect: no filled-in "change to" line). Once a "change to" line with Japanese is added, the remark disappears, because ChangeToLine is no longer null and neither change line is idle.

Now take "apply to all" followed by "the order is" a, b and a second "the order is" b, a. Order returns a and b, both now and afterwards. Today both order lines read alike, assuming that RuleActions.IsChange accepts that action, which it probably does. Afterwards the last part reads: the order is b, a (no effect: an earlier "the order is" is used). The "apply to all" line stays unmarked, since it is the only condition in the rule.

I limit the remark to what follows from the rule alone. A "delete these" line whose words do not occur in the name being tested gets no remark, because it may act on the next name. The new members are private, like Complete, so the JSON serializer does not write them by default and the settings format is unaffected. The summary on Description and the comment at the top of the file both need to mention the remark, since the text now says more than the rule's own lines.

Tests should pin the exact Description for each kind of idle line, including "apply to all" beside another condition and two "change to" lines with and without a "change these". One case should have no idle line and assert the plain text used today, with the name prefix. Another should have two "the order is" lines and two "convert to" lines, and check that Order and Casing still return the first while Description marks only the second. An assertion elsewhere on the full text of a rule with an idle line would need the remark added, and I should look for one before finishing.

@@ -3,6 +3,8 @@
  * whether the rule applies to a name's words; the other lines then delete or change words, give
  * the order words are written in, or the casing of the result. A condition's words are read left
  * to right: "jpn or eng and jap" is (jpn or eng) and jap. A line that is not filled in is skipped.
+ * A filled-in line can still have no effect, when the line it needs is missing or another line is
+ * used instead of it; the rule's description says so.
  */
 using System.Text.Json.Serialization;
 
@@ -18,22 +20,68 @@
     private IEnumerable<RuleLine> Complete =>
         Lines.Where(l => l.Used.Count > 0 || RuleActions.Wordless(l.Action));
 
+    /// <summary>The one "the order is" line that counts: the first.</summary>
+    private RuleLine? OrderLine => Complete.FirstOrDefault(l => RuleActions.Is(l.Action, "the order is"));
+
+    /// <summary>The one "convert to …" line that counts: the first.</summary>
+    private RuleLine? CasingLine => Complete.FirstOrDefault(IsCasing);
+
+    /// <summary>The one "change to" line that counts: the first.</summary>
+    private RuleLine? ChangeToLine => Complete.FirstOrDefault(l => RuleActions.Is(l.Action, "change to"));
+
+    /// <summary>The words of every "if these are found" line.</summary>
+    private IEnumerable<string> Found =>
+        Complete.Where(l => RuleActions.Is(l.Action, "if these are found")).SelectMany(l => l.Used);
+
+    private static bool IsCasing(RuleLine line) =>
+        line.Action.Trim().StartsWith("convert to", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Why a complete line has no effect in this rule, whatever the name's words are, or null when
+    /// it has its part in the rule.
+    /// </summary>
+    private string? WhyIdle(RuleLine line)
+    {
+        if (RuleActions.Is(line.Action, "apply to all"))
+            return Complete.Any(l => RuleActions.IsCondition(l.Action) && !RuleActions.Is(l.Action, "apply to all"))
+                ? "the other conditions decide" : null;
+        if (RuleActions.Is(line.Action, "delete the found words"))
+            return Found.Any() ? null : "no filled-in \"if these are found\" line";
+        if (RuleActions.Is(line.Action, "change these"))
+            return ChangeToLine is null ? "no filled-in \"change to\" line" : null;
+        if (RuleActions.Is(line.Action, "change to"))
+        {
+            if (!Complete.Any(l => RuleActions.Is(l.Action, "change these")))
+                return "no filled-in \"change these\" line";
+            return ReferenceEquals(line, ChangeToLine) ? null : "an earlier \"change to\" is used";
+        }
+        if (RuleActions.Is(line.Action, "the order is"))
+            return ReferenceEquals(line, OrderLine) ? null : "an earlier \"the order is\" is used";
+        if (IsCasing(line))
+            return ReferenceEquals(line, CasingLine) ? null : "an earlier \"convert to\" is used";
+        return null;
+    }
+
     /// <summary>A rule is usable once it has a complete condition and a complete change.</summary>
     [JsonIgnore]
     public bool IsUsable =>
         Complete.Any(l => RuleActions.IsCondition(l.Action)) && Complete.Any(l => RuleActions.IsChange(l.Action));
 
-    /// <summary>The rule in one line of text, as the test window shows it.</summary>
+    /// <summary>
+    /// The rule in one line of text, as the test window shows it. A line that has no effect in this
+    /// rule is followed by the reason.
+    /// </summary>
     [JsonIgnore]
     public string Description
     {
         get
         {
             var lines = Complete.Where(l => RuleActions.IsCondition(l.Action) || RuleActions.IsChange(l.Action))
-                .Select(l => RuleActions.IsCondition(l.Action)
+                .Select(l => (RuleActions.IsCondition(l.Action)
                     ? string.Join(" ", l.Terms.Select((t, i) => (i == 0 ? "" : t.Or ? "or " : "and ") + t.Word)
                         .Prepend(l.Action)).TrimEnd()
-                    : (l.Action + " " + string.Join(", ", l.Used)).TrimEnd());
+                    : (l.Action + " " + string.Join(", ", l.Used)).TrimEnd())
+                    + (WhyIdle(l) is { } why ? " (no effect: " + why + ")" : ""));
             var said = string.Join("; ", lines);
             return Name.Length == 0 ? said : Name + ": " + said;
         }
@@ -41,13 +89,11 @@
 
     /// <summary>The words a "the order is" line puts first, or null when the rule has none.</summary>
     [JsonIgnore]
-    public IReadOnlyList<string>? Order =>
-        Complete.FirstOrDefault(l => RuleActions.Is(l.Action, "the order is"))?.Used;
+    public IReadOnlyList<string>? Order => OrderLine?.Used;
 
     /// <summary>The first "convert to …" action, or null when the rule asks for no casing.</summary>
     [JsonIgnore]
-    public string? Casing =>
-        Complete.FirstOrDefault(l => l.Action.Trim().StartsWith("convert to", StringComparison.OrdinalIgnoreCase))?.Action;
+    public string? Casing => CasingLine?.Action;
 
     /// <summary>Whether every complete condition holds for these words.</summary>
     public bool Holds(IReadOnlyList<string> words, IEqualityComparer<string> match)
@@ -73,8 +119,8 @@
     /// <summary>Deletes and changes words, line by line in the rule's order.</summary>
     public void Edit(List<string> words, IEqualityComparer<string> match)
     {
-        var changeTo = Complete.FirstOrDefault(l => RuleActions.Is(l.Action, "change to"))?.Used;
-        var found = Complete.Where(l => RuleActions.Is(l.Action, "if these are found")).SelectMany(l => l.Used).ToList();
+        var changeTo = ChangeToLine?.Used;
+        var found = Found.ToList();
 
         foreach (var line in Complete)
         {
